When a parameter value is read from a binary project stream while no project is loaded, the template ID in the stream is thrown away. The template stays empty, nothing tells the caller which one was meant, and writing the value back fails in both the normal and the embedded format. Such a value should remember the ID it was read with, let callers see that ID, be attachable to its template once a project is available, and be writable in the meantime with the same ID. Stored layouts and values that already have a template must behave as today.

Read takes the template ID into a local variable and then asks the loaded project for the matching template. If ProjectData.project is null, Template becomes null and the local goes out of scope. From then on the object holds a value without any record of what that value belongs to. The information was in the stream and was read correctly; it is simply not kept anywhere.

The loss shows up later, at write time. Both writing methods emit their version constant and then Template.ID without a condition. With Template null that expression throws a NullReferenceException, and by then the two version bytes are already in the stream. So the present code allows reading without a project but makes the result impossible to save, and the failure appears far from its cause.

Take a stream whose template ID is 42 and whose presence flag is false, read with no project loaded. Under the present lines Template is null, 42 is gone, and writing throws after the version. Under the new lines Template is still null, UnresolvedTemplateID gives 42, and writing emits the version, 42 and false. The returned size is 2 + 4 + 1, which is 7.

Now take the same stream with a project loaded that knows template 42. Today Template is set and its own ID is written back. Under the new lines the lookup is the same, Template is set to the same object, and the pending ID is null. Writing goes through Template.ID exactly as before. The ordinary path therefore gains nothing visible except a property that answers null.

A loaded project may also lack the template. I expect GetTemplate to return null for an unknown ID, though that still has to be checked. If it does, the ID is kept in that case too, because the new code tests the resulting Template and not only the project. If it throws, Read throws as it does now, since the call itself is made under the same condition with the same argument.

For storage I want a nullable integer and not a bare int with zero or minus one as a marker. I have no ground in this class for calling any particular ID invalid, and a marker that collides with a real ID would write the wrong thing silently. Null says clearly that nothing is pending, and it is also the default of the field, so a fresh object starts in the right state without help from the constructor. The constructor's comment speaks of both properties, so it has to cover the new state as well.

The class is marked Serializable, which matters for the new field. Runtime serialization records fields, and an extra one could trouble data saved before the field existed. I mark it NonSerialized so that this layout stays as it is. The price is that a copy made through runtime serialization does not carry a pending ID. That is no worse than today, when the ID is already lost by the time Read returns.

The same concern keeps me from turning Template into a property with a hand-written setter. Clearing the pending ID whenever Template is assigned would be neat, but the automatic backing field would have to be replaced by one with a different name, and that name is part of the serialized form. Instead UnresolvedTemplateID answers null whenever Template is set, so an assigned template always wins over an ID left from an earlier read.

That leaves one corner. If a caller reads an unresolved 42, assigns some template by hand and later sets Template back to null, the pending 42 is visible again and would be written. I accept this, because the ID is still the last one the stream gave, and I state it in the property's comment. Reset is the way to forget everything, so it has to clear the field along with Template and Value.

XML import needs the same care. The CLASSSUBCLASS case assigns Template from its own lookup, which names a template by different means. If an object first holds a pending 42 and then imports such a node whose lookup comes back null, keeping 42 would attach the wrong identity to the imported data. So that case drops the pending ID after its lookup. I leave the lookup itself alone, including its need for a loaded project, since the need here concerns the binary ID.

Attaching later should be an explicit call. I considered resolving lazily inside the Template getter, but then a plain property read would depend on whichever project happens to be current, and the getter would need the same backing field change I want to avoid. ResolveTemplate does the lookup only when an ID is pending and returns whether Template is set afterwards. A failed attempt keeps the ID, so the caller can try again. The caller remains responsible for having the right project loaded, as it is for Read.

Read and ResolveTemplate must agree on what counts as resolved, so both go through one private helper, BindTemplate, which sets Template and the pending ID together. When a lookup succeeds the helper clears the pending ID, which also covers an object that is read a second time: an ID left over from the first read cannot survive a successful second one.

On the writing side the rule for choosing the ID is needed in two places. The comment in WriteEmbeddedFormat already says it emits the same bytes as Write apart from the version constant, yet it repeats the entire body. Adding the choice to both copies would give them one more way to drift apart, so I let both methods pass their version to a shared WriteFormat. The order of fields and the returned size stay the same. With neither a template nor a pending ID, Template.ID still throws after the version, because there is no honest ID to write.

Tests should pin down the round trip without a project: read ID 42, check that Template is null and the pending ID is 42, then write in each format and find 42 after the version, once with a value and once without. Another should load a project, call ResolveTemplate, and see Template set and the pending ID null. A failed resolve should return false and keep 42. Finally, Reset, a CLASSSUBCLASS import and a successful second Read should each leave nothing pending, and an object that never had a template should still throw on writing.

@@ -24,11 +24,25 @@
 
     public Value Value { get; set; }
 
+    /// <summary>
+    /// Template ID from the last binary read whose template could not be found, or null when
+    /// Template is set or no such ID is known. An assigned Template only hides the ID; it shows
+    /// again if Template is set back to null. Reset forgets it.
+    /// </summary>
+    public int? UnresolvedTemplateID
+    {
+      get { return (Template == null) ? unresolvedTemplateID : null; }
+    }
+
+    // Not part of the runtime serialization layout, so data saved without it stays readable.
+    [NonSerialized]
+    private int? unresolvedTemplateID;
+
     internal readonly string Error_ValueError = @"NOTTRANSLATABLE-ERROR_VALUE";
 
     /// <summary>
-    /// Unlike Parameter, the constructor does not call Reset, but both properties still start null
-    /// as reference-type defaults.
+    /// Unlike Parameter, the constructor does not call Reset, but Template, Value and the
+    /// unresolved template ID all start null by default.
     /// </summary>
     public ParameterValue()
     {
@@ -37,6 +51,7 @@
     public void Reset()
     {
       Template = null;
+      unresolvedTemplateID = null;
       Value = null;
     }
 
@@ -47,33 +62,65 @@
 
       var templateID = reader.ReadInt32();
 
+      // An ID that cannot be resolved yet is kept for ResolveTemplate and for writing.
+      BindTemplate(templateID);
+
+      if (reader.ReadBool())
+      {
+        if (reader.ReadByte() == 0)
+        {
+            Value = reader.ReadObject<PrimitiveValue>();
+        }
+        else
+        {
+            Value = reader.ReadObject<CustomValue>();
+        }
+      }
+      else
+      {
+          Value = null;
+      }
+    }
+
+    /// <summary>
+    /// Looks up the template for an ID that was still unresolved after Read. Without such an ID
+    /// nothing is looked up; a failed lookup keeps the ID for another attempt.
+    /// </summary>
+    /// <returns>True when Template is set afterwards.</returns>
+    public bool ResolveTemplate()
+    {
+      var pendingID = UnresolvedTemplateID;
+
+      if (pendingID.HasValue)
+      {
+        BindTemplate(pendingID.Value);
+      }
+
+      return Template != null;
+    }
+
+    private void BindTemplate(int templateID)
+    {
       var project = ProjectData.project;
 
       // Template resolves only when a project is loaded; otherwise it stays null.
-      Template = ((project != null) ? ProjectData.project.Parameters.GetTemplate(templateID) : null);
-
-      if (reader.ReadBool())
-      {
-        if (reader.ReadByte() == 0)
-        {
-            Value = reader.ReadObject<PrimitiveValue>();
-        }
-        else
-        {
-            Value = reader.ReadObject<CustomValue>();
-        }
-      }
-      else
-      {
-          Value = null;
-      }
+      Template = ((project != null) ? project.Parameters.GetTemplate(templateID) : null);
+      unresolvedTemplateID = ((Template == null) ? templateID : (int?)null);
     }
 
     public int Write(ProjectWriter writer)
     {
-        writer.Write(FILEVER);
-        // Template must be non-null here because its ID is written unconditionally.
-        writer.Write(Template.ID);
+        return WriteFormat(writer, FILEVER);
+    }
+
+    private int WriteFormat(ProjectWriter writer, short version)
+    {
+        writer.Write(version);
+
+        // An unresolved ID is written back as it was read. Without one, Template must be non-null
+        // here because there is no other source for the ID.
+        var pendingID = UnresolvedTemplateID;
+        writer.Write(pendingID.HasValue ? pendingID.Value : Template.ID);
         var result = 0;
 
         if (Value != null)
@@ -104,31 +151,7 @@
     public int WriteEmbeddedFormat(ProjectWriter writer)
     {
         // Apart from the version constant, this emits the same bytes as Write.
-        writer.Write(EmbeddedFILEVER);
-        writer.Write(Template.ID);
-        var result = 0;
-
-        if (Value != null)
-        {
-            writer.Write(true);
-            writer.Write((byte)Value.ValueType);
-            result += sizeof(byte);
-
-            if (Value.ValueType == 0)
-            {
-                result += writer.WriteObject((PrimitiveValue)Value);
-            }
-            else
-            {
-                result += writer.WriteObject((CustomValue)Value);
-            }
-        }
-        else
-        {
-            writer.Write(false);
-        }
-
-        return sizeof(short) + sizeof(int) + sizeof(bool) + result;
+        return WriteFormat(writer, EmbeddedFILEVER);
     }
 
     bool IXmlReader.Import(MlReader reader, string NodeName)
@@ -140,6 +163,8 @@
             // Class and subclass arrive together in one node, so, unlike Parameter, no scratch
             // state on the reader is needed.
             Template = ProjectData.project.Parameters.GetTemplateByClassSubclass(reader.GetNodeValue(NodeName));
+            // The node names the template anew, so an ID left from a binary read no longer applies.
+            unresolvedTemplateID = null;
 
             break;
           case "VALUE":
